In the right panel, a field works only if its column's name contains nothing that has a meaning in WPF binding paths. With a column such as "Length, outer", or one whose name starts with a parenthesis, contains a caret or an unpaired bracket, or begins or ends with a space, the editor is not tied to that column. The row's value is not shown and what the user types never reaches the row, with no message to the user. Every column should show and store its value whatever its name contains. Fields that work today must keep working as they do.

CreateElement ties the editor to the row with a two-way binding whose path is plain concatenation: "SelectedData[", the column, then "]". That treats the column name as if it were inert text. It is not: WPF parses the whole string, and the part between the brackets has a small syntax of its own.

In that syntax a comma separates index arguments, an unmatched closing bracket ends the index, and an unmatched opening bracket leaves it unterminated. A parenthesis at the start introduces the type of the index, a caret escapes the character after it, and unescaped white space at either end is dropped. A name containing any of these asks the row for something other than the column. WPF generally reports a path it cannot follow only in the binding trace, so the user sees an ordinary-looking field that is not connected to the data.

Take "Length, outer". Today the path is "SelectedData[Length, outer]", which WPF reads as an indexer with two arguments, "Length" and "outer". A row indexed by column name has no such indexer, so the binding finds nothing. With escaping, the path becomes "SelectedData[Length^,^ outer]", which is one argument whose text is exactly "Length, outer". A plain name such as "Weight" gives "SelectedData[Weight]" both before and after, so the common case gets the very same path.

The quieter failure is the caret. "m^2" is read today as "m2", because the caret is consumed as an escape. If the row happens to have a column of that name too, the field would show and overwrite the wrong one. Escaped, it becomes "m^^2" and is read back as "m^2". That is why the escape character has to be in the escaped set itself, and why I build the text in a single pass: a chain of Replace calls would double carets it had just inserted if the caret were not handled first.

WPF also offers path parameters, where the index is written as "(0)" and the name is handed over as an object. That is shorter, but it changes how the argument is matched to the indexer: it arrives as a typed value instead of text that WPF converts to suit. I would have to check that against whatever SelectedData really is, for every field, including those that work now. Escaping keeps the same kind of path and touches only names that contain one of the escaped characters. Refusing such names would not help either, since the columns already exist by the time a field is built for them.

I escape slightly more than is strictly necessary. A parenthesis matters only at the start and white space only at the ends, but an escaped character is always taken literally, so escaping them everywhere gives the same name and spares tracking positions. Balanced brackets are worth noting: "Width [mm]" is already read correctly today because the parser counts nested brackets, and its escaped form, "Width^ ^[mm^]", still yields "Width [mm]". Other characters, such as a dot or a slash, have no special meaning inside the index and stay as they are.

Both the properties group and the property set group build their fields through CreateElement, passing realName and editingColumn, so putting the escape where the path is composed covers both without touching either. The column variable itself is not altered; only the path text is. The binding mode and the update trigger stay the same, so a field that is now connected behaves like any other.

A test should bind through a small object with a string indexer and check that the value is read and written back under the exact name. The names worth pinning down are "Weight", "Length, outer", "(net) Weight", "m^2", "Width [mm]", one with a lone closing bracket and one with a leading or trailing space. For "Weight" it should also assert that the path text is still "SelectedData[Weight]", since that guards the ordinary fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Data;
 using ASMS2.BO;
 using ASMS2.UI.Controls;
@@ -12,6 +13,12 @@
     /// <summary>Makes the right panel's field of a property: its label beside an editor of the selected row's column, by the property's type.</summary>
     internal class RightPanelFieldEditFactory
     {
+        /// <summary>Makes the next character of an index in a binding path stand for itself.</summary>
+        private const char PathEscape = '^';
+
+        /// <summary>The characters, besides white space, that an index in a binding path does not take as they stand.</summary>
+        private const string PathSyntaxCharacters = ",[](^";
+
         private readonly RightPanelLayoutGroup mGroup;
 
         internal RightPanelFieldEditFactory(RightPanelLayoutGroup group)
@@ -28,7 +35,7 @@
         {
             BaseEdit editor = CreateEditor(property);
             editor.Tag = property;
-            editor.SetBinding(BaseEdit.EditValueProperty, new Binding("SelectedData[" + column + "]")
+            editor.SetBinding(BaseEdit.EditValueProperty, new Binding("SelectedData[" + EscapePathIndex(column) + "]")
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
@@ -52,6 +59,34 @@
             };
         }
 
+        /// <summary>
+        /// The column's name as the index of a binding path. The path syntax takes a comma as the start of another index, a bracket
+        /// as part of the indexer, a parenthesis at the start as the index's type and a caret as an escape, and drops white space at
+        /// either end. Each of these is escaped, so that the row is asked for the column by its exact name.
+        /// </summary>
+        private static string EscapePathIndex(string column)
+        {
+            var index = new StringBuilder(column.Length);
+            foreach (char character in column)
+            {
+                if (IsPathSyntax(character))
+                {
+                    index.Append(PathEscape);
+                }
+                index.Append(character);
+            }
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Whether the character may mean something in the index of a binding path. Some do so only at its start or end, but an
+        /// escaped character stands for itself anywhere.
+        /// </summary>
+        private static bool IsPathSyntax(char character)
+        {
+            return PathSyntaxCharacters.IndexOf(character) >= 0 || char.IsWhiteSpace(character);
+        }
+
         private static BaseEdit CreateEditor(Property property)
         {
             if (property.IsBoolean)
